The header of the menu tests promises that the two players' worlds act independently, but the only check of that is one player quitting while the other stays open. Nothing verifies that one player changing scene, pausing the music, opening a panel or hovering a button label leaves the other player's scene, music, visible controls, label colours and EventSystem untouched. A shared static or a singleton leaking between worlds would go unnoticed. The suite should pin this down in the existing scenarios and in cases of its own, without loosening any current check.

Today the file drives two players through one host, a.J1 and a.J2, and almost every assertion reads a.J1 or its alias w. Player 2 appears in three places. It presses exit in the intro test and is then asserted closed. It follows player 1 into the Lobby in the lobby test. It opens the launcher there, and its scene is asserted to be "Launcher". Nothing else about the second world is observed. The class comment nevertheless describes the worlds as independent, and that is the property most likely to break in a game like this. Music that plays on from MainMenu into Lobby, and a click sound whose source survives a scene load, both suggest objects kept across loads. Such objects are easy to make global by accident, and then one world ends up driving the other.

So the gap is coverage, not a wrong assertion. I want each existing scenario that moves player 1 to also look at player 2 at the moment it could be disturbed. I also want two dedicated cases for the behaviours where cross-talk would be most plausible: music playback and hover colours. Every existing check stays as it is. Only the intro test's single Hacer call gets split, so that there is a point to observe between the two players' actions.

In the intro test, Juego.Nuevo() probably puts both players in "Intro". The existing test clicks player 2's exitButton straight away, which only works there. I assert that explicitly for J2 too. Then I compare the two players' clickSound components with Assert.NotSame. The test already relies on that source being the same object after the load to MainMenu, so if the two worlds shared one source, player 2 pressing exit would also make player 1's "clic" play. The current assertion clic.isPlaying could then pass for the wrong reason. Next I split "1 click startButton" from "2 click exitButton". Between them, J1 must be in "MainMenu" while J2 is still in "Intro". Under the present lines, both commands run together, and a world change that dragged J2 to MainMenu would go unseen until exit happened to fail. After the existing Cerrado assertions, a "1 show" followed by a visible optionsImageButton shows that the remaining player still works, not merely that it is flagged as open.

The main menu test starts from Juego.EnMenu(), which the lobby test shows leaves player 2 in MainMenu as well, since "2 click onlineImageButton" works there. I let it show both players. When player 1 opens the options, every name in Principales must still be visible for player 2 and every name in Paneles hidden. When player 1 presses musicImageButton once, w.Suena("Music") turns false, as checked today, and a.J2.Suena("Music") must stay true. When player 1 finally reaches the Lobby, player 2 must still be in "MainMenu" with its music playing. For a concrete run, after "1 click optionsImageButton" followed by "1 click musicImageButton", the current lines check J1 false and the toggle off. The new lines add that J2 is true. A single shared music source would make that last check false.

I considered sending player 2 through the same clicks in parallel inside that test. It would double every step and blur what each assertion is about. Observing the untouched player is the sharper check, because any change there can only come from leakage. Where player 2 must actually act, I use a separate test.

That separate music test works in both directions. Player 1 pauses, visits the Lobby and comes back, which repeats the path already used by the paused-music test. Player 2 must still hear music, and its own musicToggle must read on when it opens its options. Then player 2 pauses, and player 1 resumes through options and musicImageButton. Player 1 must be playing again while player 2 stays paused with its toggle off. This catches a shared paused flag, which the one-directional check in the main menu test cannot tell apart from a shared source that only one world controls.

The lobby test gets two observations. When player 1 presses backButton and lands in "MainMenu", player 2 must still be in "Lobby". When player 1 later quits from the Lobby, player 2 must not be Cerrado and must still be in "Launcher". This mirrors the intro test, but from a later scene and with the roles reversed, which matters if quitting is wired differently in the Lobby. I leave the sound assertions on player 1 alone. I deliberately add none for player 2's sounds, because a click command may well pass over a button and set off its hover sound, so player 2's own earlier clicks make its audio state uncertain.

The UI helper test shows both players at the start. It asserts that player 2's world has no "EditorOnly" object either, so the removal is not done only for the first world built. After player 1's startButton, player 2 must still hold exactly one active EventSystem and still be in "Intro". If the EventSystem cleanup looks across worlds, a scene change in one world could destroy or duplicate the other's EventSystem. Assert.Single on J2 catches both the destroyed case and the duplicated case.

The hover-colour test brings both players to the launcher the same way the existing tests do: onlineImageButton, show, launcherButton, and a short wait. Both labels are taken as Text components. Hovering player 1's buttonJoinRoomText must turn that label black, as the UI test already expects, and leave player 2's label white. Then I make player 1's buttonJoinRoom non-interactable, move player 1's pointer to roomNameField, and hover player 2's label. Player 1's label must return to white, and player 2's must turn black. This guards against the interactable lookup in the label hover script resolving the button of the wrong world. In that case, player 2's label would stay white exactly as in the single-world non-interactable test. To close, I assert one active EventSystem per world in the launcher, which also covers the Lobby-to-Launcher change for the second player.

The class comment is accurate about independence, but it only names quitting. I widen its last sentence so it lists scene changes, music, panels and hover along with quitting, matching what the tests now check.

For edge cases, the intro split relies on clic still playing after player 2's exit command runs, exactly as the combined call does today. The order of commands on player 1's side is unchanged, so that assertion keeps its meaning. In the main menu test, the added "2 show" comes before any check of player 2's visibility, matching how "1 show" precedes visibility checks for player 1. In the new hover test I check both scenes before taking the components, so a setup failure is reported as a wrong scene, not as a missing component.

Nothing outside the test file has to change. Every call used is one the file already makes in the same form: Hacer with numbered commands, Escena, Visible, Suena, Comp, Buscar, Activos, Cerrado, plus Assert.NotSame from xUnit. No new imports are needed, since Text, Button, Toggle, AudioSource, EventSystem and Color are already covered by the existing using lines.

What these tests pin down is a contract, not an implementation. Each world's scene, music playback, toggle state, panel visibility, label colours, EventSystem and editor-object cleanup belong to that world alone. Only a command addressed to a player may change them.

@@ -3,8 +3,8 @@
  * swaps, music that keeps playing or stays paused across scenes, the lobby buttons and their
  * sounds, and UI helpers (one EventSystem per scene, the editor-only object removed, hover colours
  * on button labels, and hidden text that takes no pointer). Every test begins from a fresh host
- * built through Juego, and the two players' worlds act independently, so one quitting leaves the
- * other running.
+ * built through Juego, and the two players' worlds act independently: one player changing scene,
+ * pausing the music, opening a panel, hovering a label or quitting leaves the other as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,15 +19,24 @@
     {
         Anfitrion a = Juego.Nuevo();
         Assert.Equal("Intro", a.J1.Escena);
+        Assert.Equal("Intro", a.J2.Escena);
         // Taken in Intro and checked after the load to MainMenu, so the click sound's source must
-        // still be that same object.
+        // still be that same object; each player has a source of its own.
         AudioSource clic = a.J1.Comp<AudioSource>("clickSound");
-        a.Hacer("1 click startButton", "2 click exitButton");
+        Assert.NotSame(clic, a.J2.Comp<AudioSource>("clickSound"));
+        a.Hacer("1 click startButton");
+        // Player 1 starting does not carry player 2 along.
+        Assert.Equal("MainMenu", a.J1.Escena);
+        Assert.Equal("Intro", a.J2.Escena);
+        a.Hacer("2 click exitButton");
         Assert.Equal("MainMenu", a.J1.Escena);
         Assert.True(clic.isPlaying);
         // Only the player who pressed exit is closed.
         Assert.True(a.J2.Cerrado);
         Assert.False(a.J1.Cerrado);
+        // The remaining player keeps working after the other one quits.
+        a.Hacer("1 show");
+        Assert.True(a.J1.Visible("optionsImageButton"));
     }
 
     /// <summary>
@@ -42,7 +51,7 @@
     [Fact]
     public void Main_menu_swaps_its_panels_and_its_music_plays_on_into_the_lobby()
     {
-        Anfitrion a = Juego.EnMenu().Hacer("1 show");
+        Anfitrion a = Juego.EnMenu().Hacer("1 show", "2 show");
         World w = a.J1;
         Assert.All(Principales, n => Assert.True(w.Visible(n)));
         Assert.All(Paneles, n => Assert.False(w.Visible(n)));
@@ -50,6 +59,9 @@
 
         a.Hacer("1 click optionsImageButton");
         Assert.True(w.Visible("musicImageButton") && w.Visible("musicToggle") && w.Visible("mainMenuImageButton"));
+        // Player 2 still sees the main view; player 1's panel is its own.
+        Assert.All(Principales, n => Assert.True(a.J2.Visible(n)));
+        Assert.All(Paneles, n => Assert.False(a.J2.Visible(n)));
         Assert.True(w.Comp<Toggle>("musicToggle").isOn);
         Assert.All(Principales, n => Assert.False(w.Visible(n)));
 
@@ -57,6 +69,8 @@
         a.Hacer("1 click musicImageButton");
         Assert.False(w.Suena("Music"));
         Assert.False(w.Comp<Toggle>("musicToggle").isOn);
+        // Pausing player 1's music leaves player 2's playing.
+        Assert.True(a.J2.Suena("Music"));
         a.Hacer("1 click musicImageButton");
         Assert.True(w.Suena("Music"));
         Assert.True(w.Comp<Toggle>("musicToggle").isOn);
@@ -70,6 +84,9 @@
         // Music keeps playing from MainMenu into the Lobby scene.
         a.Hacer("1 click mainMenuImageButton", "1 click onlineImageButton", "1 show");
         Assert.Equal("Lobby", w.Escena);
+        // Player 2 stays in the main menu with its own music.
+        Assert.Equal("MainMenu", a.J2.Escena);
+        Assert.True(a.J2.Suena("Music"));
         Assert.True(w.Suena("Music"));
     }
 
@@ -102,25 +119,34 @@
         a.Hacer("1 click backButton");
         Assert.True(clic.isPlaying);
         Assert.Equal("MainMenu", a.J1.Escena);
+        // Player 2 stays in the Lobby while player 1 goes back.
+        Assert.Equal("Lobby", a.J2.Escena);
 
         // Player 2 opens the launcher while player 1 is back in the main menu.
         a.Hacer("2 click launcherButton", "2 show");
         Assert.Equal("Launcher", a.J2.Escena);
         a.Hacer("1 click onlineImageButton", "1 click exitButton");
         Assert.True(a.J1.Cerrado);
+        // Player 2 keeps running in the launcher after player 1 quits.
+        Assert.False(a.J2.Cerrado);
+        Assert.Equal("Launcher", a.J2.Escena);
     }
 
     [Fact]
     public void Ui_helpers_one_event_system_editor_object_gone_hover_colours_and_hidden_text_takes_no_pointer()
     {
-        Anfitrion a = Juego.Nuevo().Hacer("1 show");
+        Anfitrion a = Juego.Nuevo().Hacer("1 show", "2 show");
         World w = a.J1;
         Assert.Null(w.Buscar("EditorOnly"));
+        Assert.Null(a.J2.Buscar("EditorOnly"));
         // Exactly one active EventSystem is checked again after every scene change, so none must
         // be left over from an earlier scene.
         Assert.Single(w.Activos<EventSystem>());
         a.Hacer("1 click startButton", "1 show");
         Assert.Single(w.Activos<EventSystem>());
+        // Player 1's scene change neither removes nor duplicates player 2's EventSystem.
+        Assert.Single(a.J2.Activos<EventSystem>());
+        Assert.Equal("Intro", a.J2.Escena);
 
         int entradas = 0;
         // Counts pointer entries on the how-to-play text; it stays 0 while the text is hidden and
@@ -154,4 +180,53 @@
         a.Hacer("1 hover buttonJoinRoomText");
         Assert.Equal(Color.white, w.Comp<Text>("buttonJoinRoomText").color);
     }
+
+    [Fact]
+    public void Music_paused_by_one_player_keeps_playing_for_the_other_across_scenes()
+    {
+        Anfitrion a = Juego.EnMenu().Hacer("1 show", "2 show");
+        Assert.True(a.J1.Suena("Music") && a.J2.Suena("Music"));
+
+        // Player 1 pauses and goes through the Lobby and back; player 2 never hears the pause.
+        a.Hacer("1 click optionsImageButton", "1 click musicImageButton", "1 click mainMenuImageButton",
+            "1 click onlineImageButton", "1 click backButton", "1 show");
+        Assert.False(a.J1.Suena("Music"));
+        Assert.True(a.J2.Suena("Music"));
+        a.Hacer("2 click optionsImageButton");
+        Assert.True(a.J2.Comp<Toggle>("musicToggle").isOn);
+
+        // Player 2 pausing in turn is its own, and player 1 resuming does not restart player 2.
+        a.Hacer("2 click musicImageButton");
+        Assert.False(a.J2.Suena("Music"));
+        a.Hacer("1 click optionsImageButton", "1 click musicImageButton");
+        Assert.True(a.J1.Suena("Music"));
+        Assert.True(a.J1.Comp<Toggle>("musicToggle").isOn);
+        Assert.False(a.J2.Suena("Music"));
+        Assert.False(a.J2.Comp<Toggle>("musicToggle").isOn);
+    }
+
+    [Fact]
+    public void Hovering_a_label_in_one_launcher_leaves_the_other_players_label_alone()
+    {
+        Anfitrion a = Juego.EnMenu().Hacer("1 click onlineImageButton", "2 click onlineImageButton", "1 show", "2 show",
+            "1 click launcherButton", "2 click launcherButton", "wait 0.1");
+        Assert.Equal("Launcher", a.J1.Escena);
+        Assert.Equal("Launcher", a.J2.Escena);
+        Text etiqueta1 = a.J1.Comp<Text>("buttonJoinRoomText"), etiqueta2 = a.J2.Comp<Text>("buttonJoinRoomText");
+
+        a.Hacer("1 hover buttonJoinRoomText");
+        Assert.Equal(Color.black, etiqueta1.color);
+        Assert.Equal(Color.white, etiqueta2.color);
+
+        // A button made non-interactable in one world does not stop the other world's label from
+        // reacting to its own hover.
+        a.J1.Comp<Button>("buttonJoinRoom").interactable = false;
+        a.Hacer("1 hover roomNameField", "2 hover buttonJoinRoomText");
+        Assert.Equal(Color.white, etiqueta1.color);
+        Assert.Equal(Color.black, etiqueta2.color);
+
+        // Each launcher holds exactly one active EventSystem of its own.
+        Assert.Single(a.J1.Activos<EventSystem>());
+        Assert.Single(a.J2.Activos<EventSystem>());
+    }
 }
